Recolouring a weapon look with a white, grey or black tint currently gives a strongly coloured beam in a hue nobody chose. Such a tint carries no hue, yet the result is painted as if it had asked for one, and the firing people's own colour is lost. We want neutral tints supported: the look keeps its own hue and is drawn at the palest saturation we allow, still rising with tier and still clear of the identification markers. Tints that do carry a colour, and looks with no tint, must come out exactly as they do today.

Tinted converts the incoming tint to hue and saturation, passes the hue through ClearOfMarkers, and lifts the saturation by 0.03 per tier before clamping it to between 0.55 and 0.95. The value is thrown away, so brightness plays no part. That works for a tint with a real colour in it. It goes wrong when the three channels are equal, because hue is then undefined and the conversion has to return something: it returns 0, which is red. Nothing downstream can tell that 0 from a red somebody picked.

The clamp makes it worse. A tint of (1, 1, 1) has saturation 0, and on a tier 3 look the ladder adds 0.09, which the lower bound then raises to 0.55. So a white tint becomes a beam of at least 0.55 saturation, in whatever hue ClearOfMarkers finds when it starts from 0. Mid grey and black end up in the same place. The shooter's own hue has no say in it, which defeats the purpose of giving each people a recognisable colour.

The look being tinted already holds the missing answer in its Hue. When the tint has no hue to offer, I keep the look's hue and take only what a neutral tint can sensibly express, which is paleness. The file already names a floor, MinSaturation at 0.5, so a neutral tint starts there and climbs the same 0.03 per tier. For the white tint on a tier 3 look that gives 0.59 in the look's own hue, where the present code gives 0.55 in a hue derived from 0. On a tier 0 look it gives 0.50.

Drawing the beam truly white would be the literal reading of a white tint, but I don't want it. Hue is what tells one people from another and keeps a beam apart from the friendly and hostile markers, and a colourless beam gives that up. Returning the look untouched is also possible, but then a pinned neutral tint would do nothing at all. I also considered sliding gradually from the look's hue to the tint's as saturation grows. The halfway hues would belong to neither side and could land on another people's colour, so a single cut-off is safer.

The cut-off is 0.08, compared strictly. I chose it because the faction lights already treat saturation below 0.08 as no colour, and two different ideas of grey in one client would be confusing. It is measured on the sRGB form of the tint, so slightly warm whites count as neutral: (1, 1, 0.9) comes out near 0.047. By contrast, (1, 1, 0.8) comes out near 0.096 and is still treated as a colour. Dividing the tint by 1.6 scales all channels alike and leaves saturation alone, so the check can work on the tint as it was passed.

Coloured tints keep their exact arithmetic. A tint of (1.6, 0.8, 0.4) has a saturation of about 0.47, so on a tier 3 look it goes to about 0.56 both before and after, with the same hue handed to ClearOfMarkers. A null tint still returns the look before any of this runs. The memo key needs no change, since the result depends only on the look and the tint, and both are already in it.

I still send the look's own hue through ClearOfMarkers instead of trusting it. A hue that is already clear should come back as it went in, and one that sits too close gets the same treatment as any tint. The effect reaches callers through Tinted itself: the ship visuals read Glow from a tinted tier 1 look, so a neutral beam colour there will now show the people's hue at 0.53.

A test should pin that white, grey and black tints on one look all give the same colours, and that the resulting Hue matches the look's for a hue clear of the markers. It should also hold a clearly coloured tint to its present output, and check one tint on each side of 0.08. The comments need to follow as well, because the present wording promises the tint's own hue without exception.

@@ -14,15 +14,25 @@
 /// do (so the heavier calibre reads brighter at the distances projectiles
 /// travel here), beams the numbers the beam draw has always used. The
 /// identification markers are excluded from every band, and a tint that
-/// would land on one slides out until it does not.
+/// would land on one slides out until it does not. A white, grey or black
+/// tint has no hue to give, and pales the module's own colour instead.
 /// </summary>
 internal static class WeaponLooks
 {
     /// <summary>The hue distance, in degrees, a band keeps from each marker.</summary>
     public const float MarkerClearance = 18f;
 
-    /// <summary>The minimum saturation a clear-able hue is held to.</summary>
+    /// <summary>
+    /// The minimum saturation a clear-able hue is held to, and the one a
+    /// neutral tint starts its ladder from.
+    /// </summary>
     public const float MinSaturation = 0.5f;
+
+    /// <summary>
+    /// The sRGB saturation below which a tint is neutral: what hue it
+    /// measures is rounding or a placeholder, not somebody's choice.
+    /// </summary>
+    public const float NeutralSaturation = 0.08f;
 
     /// <summary>The people of a faction, null for origin people and the players.</summary>
     public static WeaponPeople? PeopleOfFaction(string faction) => faction switch
@@ -150,6 +160,9 @@
     /// line. The beam draw lets a call override the shooter's colour (a
     /// pinned sim list's hue); this is that override done with the same
     /// power balance, so a pinned list is not a way to poach a brand.
+    /// A neutral tint names no hue, so the look keeps its own and takes only
+    /// the paleness: the minimum saturation, with the same step per tier. It
+    /// is never drawn truly white, a beam without a hue names no people.
     /// Memoised, looks and tints are few and repeat every frame.
     /// </summary>
     static readonly Dictionary<(WeaponLook, Vector3), WeaponLook> TintCache = new();
@@ -160,8 +173,11 @@
         if (TintCache.TryGetValue((look, t), out var hit)) return hit;
         if (TintCache.Count > 4096) TintCache.Clear();
         var (hue, sat, _) = ToHsv(Srgb(t / 1.6f));
-        hue = ClearOfMarkers(hue);
-        float saturation = Math.Clamp(sat + 0.03f * look.Tier, 0.55f, 0.95f);
+        bool neutral = IsNeutral(t);
+        hue = ClearOfMarkers(neutral ? look.Hue : hue);
+        float saturation = neutral
+            ? MinSaturation + 0.03f * look.Tier
+            : Math.Clamp(sat + 0.03f * look.Tier, 0.55f, 0.95f);
         Vector3 linear = Linear(FromHsv(hue, saturation, 1f));
         float gain = look.Gain;
         return TintCache[(look, t)] = look with
@@ -249,7 +265,17 @@
         return MathF.Min(d, 360f - d);
     }
 
-    /// <summary>The hue (0–360), saturation (0–1) and value (0–1) of an sRGB colour.</summary>
+    /// <summary>
+    /// Whether a linear tint has too little colour to name a hue: white,
+    /// black and the greys between. Brightness is no part of it.
+    /// </summary>
+    public static bool IsNeutral(Vector3 tint) =>
+        ToHsv(Srgb(tint)).Saturation < NeutralSaturation;
+
+    /// <summary>
+    /// The hue (0–360), saturation (0–1) and value (0–1) of an sRGB colour.
+    /// A colour with equal channels has no hue and reads as 0.
+    /// </summary>
     public static (float Hue, float Saturation, float Value) ToHsv(Vector3 c)
     {
         float hi = MathF.Max(c.X, MathF.Max(c.Y, c.Z));
